When the language changes, the base view model only refreshes public properties marked with the Translation attribute, plus CurrentLanguage. Derived view models often expose texts or states built in code from translations, and these keep showing the old language until something else touches them. Derived models need an overridable hook that runs after each language change, so they can refresh such values themselves.

On every TranslationManager language change, Instance_LanguageChanged reflects over the runtime type. It raises PropertyChanged for each public property carrying the Translation attribute, then raises it once more for "CurrentLanguage". That is the only reaction to a language change, and derived classes have no part in it. A property whose value is put together in code from translated strings, but which has no attribute itself, is never refreshed. The same is true of a non-public property, as the existing comment on GetProperties already says. The derived models raise names such as "LoginTitle", "HeadlineState" and "SubtextState" by hand, which suggests their values are computed. Those bindings probably go stale when the user switches language.

I want a protected virtual method with an empty body in the base class, called at the end of the handler. Derived models override it and raise whatever notifications they need, or rebuild cached texts. One alternative is to widen the reflection scan, for example to non-public properties, but that still misses values that are computed rather than marked. Another is to make derived classes subscribe to TranslationManager.Instance.LanguageChanged themselves. That scatters subscriptions and gives no ordering relative to the base notifications. A hook defined in the base class keeps the single subscription the constructor already makes. It also has a fixed place in the sequence.

The hook runs after the attributed properties and CurrentLanguage have been raised, so an override sees the new language already in effect. The base body is empty, so every existing subclass behaves exactly as it does today. So does code that instantiates NorvoNiaBaseViewModel directly, such as the onboarding window. The hook runs on whatever thread raises LanguageChanged, the same as the existing notifications, so no new threading concern appears. I extend the comment on GetProperties to point to the hook as the way to refresh non-public properties. I choose the name OnCurrentLanguageChanged rather than plain OnLanguageChanged, so it is less likely to clash with something a subclass already defines.

Take a LoginViewModel whose LoginTitle is built in code. Today a switch from English to Norwegian raises PropertyChanged for the attributed properties and for "CurrentLanguage" only, so the title label keeps its English text. With the hook, LoginViewModel can override it to call OnPropertyChanged("LoginTitle"). The same switch then raises the attributed names, then "CurrentLanguage", then "LoginTitle", and the label updates. A model that does not override the hook still gets just the attributed names and "CurrentLanguage".

A test should derive from the base class and override the hook to record calls. It should fire a language change and assert that the override is called exactly once per change. It should also assert that the call comes after the "CurrentLanguage" PropertyChanged event, so overrides can rely on that order.

@@ -42,14 +42,29 @@
         void Instance_LanguageChanged(object sender, EventArgs e)
         {
             // GetProperties returns only public properties, so a non-public property marked
-            // Translation is not refreshed.
+            // Translation is not refreshed here; derived classes can do so in OnCurrentLanguageChanged.
             var propertyNames = (from a in this.GetType().GetProperties() where Attribute.IsDefined(a, typeof(Translation)) select a.Name).ToArray();
             foreach (var name in propertyNames)
             {
                 this.OnPropertyChanged(name);
             }
             this.OnPropertyChanged("CurrentLanguage");
+
+            // Let derived view models refresh whatever depends on the language but was not
+            // picked up above, such as texts assembled in code.
+            this.OnCurrentLanguageChanged();
             
+        }
+
+        /// <summary>
+        /// Called after every language change, once PropertyChanged has been raised for each
+        /// public property marked with the Translation attribute and for CurrentLanguage.
+        /// Derived view models override this to refresh values that are built from translated
+        /// texts but are not themselves marked, for example state or title properties assembled
+        /// in code. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnCurrentLanguageChanged()
+        {
         }
 
         #region Languages
